A player whose promotion depends on wins can read how many wins the rule asks for, but not how many are already in hand. The class state carries the win count as a bare number and offers nothing that sets it against the requirement, so each screen would have to work that out itself. We want this state to supply promotion progress as a short "current/required" text, as a fraction, and as a fill on a gauge sprite. Where the promotion rule is not a win rule, there should be no progress text and the gauge should be hidden. Existing texts and icons must stay as they are.

The class state already holds what a progress display needs, but never brings it together. ClassWinCount is a plain getter and setter over classWinCount. The header comment says the text properties read the rule types and thresholds and insert the threshold into a localized template, and it mentions no count. So the player is told the target and not the distance. With an up type of 2, a condition of 10 and 3 wins, the existing text speaks only of 10, and it reads the same once the player has 9 wins.

I want the comparison to live next to the count, because the decision about when it makes sense belongs to the rule. A win rule with a positive threshold can be measured against ClassWinCount. A rank rule cannot: its threshold is presumably a ranking position, and none of the values here is the player's current position. ClassPoint sits right beside the win count, but nothing tells me it measures a rank, so I don't use it as a substitute. One boolean, HasClassUpWinProgress, answers that question, and the fraction, the text and the gauge all rely on it, so they cannot disagree.

The fraction is ClassWinCount divided by ClassUpCondition, with the count cast to float first; integer division would give 0 until the target is reached. The boolean requires a condition above 0, so the division never meets a zero. I clamp the result to the range 0 to 1, because a count past the requirement is conceivable if promotion is only settled later, and an overfull gauge says nothing useful. The text clamps the count in the same way, so both views agree at the ends.

Concretely, type 2 with condition 10 and 3 wins gives a fraction of 0.3 and the text "3/10", where today there is only the raw 3 from ClassWinCount. With 12 wins against 10 the new members give 1 and "10/10", while ClassWinCount itself still returns 12. Type 1 with condition 100 gives 0 and an empty string whatever the win count is. Larger values use the n0 format, so 1200 of 1500 reads "1,200/1,500" in a culture that groups with commas.

The tempting alternative is to append the progress to UserStatusChangeText, which would reach any screen using it without further work. I reject that because it alters a finished display string, and because that property already combines the up text and the down text; an extra pair of numbers there would be hard to read and might overflow a label. A separate property lets each screen decide. It also needs no new localized template, since two numbers and a slash carry no words, and a key missing from the language data would be a worse result than plain digits.

For the gauge I follow SetupOwnClassIcon, which takes a UISprite and applies this object's own state to it. SetupClassUpGauge sets fillAmount and also sets enabled both ways, so a sprite hidden for a rank rule comes back when it is later given a win rule. Disabling only the sprite leaves the game object active, so anything attached to it is untouched. fillAmount has a visible effect only if the sprite's type is Filled, which is a matter for the prefab, so I say so in the comment rather than force the type from code.

Everything here is additive. The PvP user data response builds this object from JSON, and other screens read PvpClass and PvpMaxClass or call the static icon helpers; none of that changes. The header comment does need a sentence, since the class will now describe progress as well as rules and icons. One assumption still has to be checked with the server side: that the win count covers the same period the win condition refers to. The names suggest it does, but if it were a lifetime total the progress would read too high.

Tests should pin 3 of 10, exactly 10 of 10, 12 of 10 and a negative count, which should give 0 and "0/10". They should also cover a win rule with condition 0 and a rank rule with a nonzero win count, both expecting an empty text and a fraction of 0. For the gauge, one sprite should be set up from a rank rule and then from a win rule, to confirm it is hidden first and visible again with the right fill.

@@ -3,7 +3,8 @@
  * and icon sprite names. The JSON constructor fills the eight integer fields, using 0 for each
  * missing key. The text properties read the up and down rule types and thresholds, pick a
  * localized template and insert the threshold. The static icon helpers cast a class number to
- * PvPUserData.PvPClass and build a sprite name from the enum member.
+ * PvPUserData.PvPClass and build a sprite name from the enum member. The class-up progress
+ * members set the win count against a win-type up rule, as a fraction, a text and a gauge fill.
  */
 using UnityEngine;
 
@@ -95,6 +96,27 @@
 		get{ return classWinCount; }
 		set{ classWinCount = value; }
 	}
+	/// <summary>
+	/// True only for a win rule with a positive threshold. A rank rule has no progress here,
+	/// because the player's current rank is not part of this state.
+	/// </summary>
+	public bool HasClassUpWinProgress
+	{
+		get{ return (PvPClassChangeType)ClassUpType == PvPClassChangeType.WIN_LOSE && ClassUpCondition > 0; }
+	}
+	/// <summary>
+	/// Wins in hand as a share of the wins needed, from 0 to 1; 0 when there is no win rule.
+	/// </summary>
+	public float ClassUpWinProgress
+	{
+		get{
+			if(!HasClassUpWinProgress)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)ClassWinCount/ClassUpCondition);
+		}
+	}
 	public int ClassPoint
 	{
 		get{ return classPoint; }
@@ -143,6 +165,19 @@
 			if(!string.IsNullOrEmpty(key) && ClassDownCondition > 0)
 			{
 				st_text = string.Format(key,string.Format("{0:n0}",ClassDownCondition));
+			}
+			return st_text;
+		}
+	}
+	public string UserClassUpProgressText
+	{
+		get{
+			string st_text = string.Empty;
+			// Example: 3 wins with condition 10 give "3/10"; 12 wins still give "10/10".
+			if(HasClassUpWinProgress)
+			{
+				int winCount = Mathf.Clamp(ClassWinCount,0,ClassUpCondition);
+				st_text = string.Format("{0:n0}/{1:n0}",winCount,ClassUpCondition);
 			}
 			return st_text;
 		}
@@ -173,6 +208,15 @@
 		SetupClassIcon( ClassIcon,PvpClass );
 	}
 	/// <summary>
+	/// Hides the gauge when the up rule is not a win rule. The fill only shows on a sprite whose
+	/// type is Filled.
+	/// </summary>
+	public void SetupClassUpGauge(UISprite Gauge)
+	{
+		Gauge.enabled = HasClassUpWinProgress;
+		Gauge.fillAmount = ClassUpWinProgress;
+	}
+	/// <summary>
 	/// Example: Class 3 casts to PvPClass.S and sets "rank_S". A number with no enum member is
 	/// written as digits, as in "rank_12".
 	/// </summary>
